Checking the help for a language that is already up to date costs far more than it should. Every help image is loaded from the application, copied, then compared by loading and hashing the whole file on disk as well. The finished HTML is duplicated several times just to be hashed, and Korean help looks up a missing image twice under the same name. This work runs on the UI side, so it delays opening help. Make the check noticeably cheaper in memory and processing. Written files, image fallback order and stored hashes must stay exactly as they are, so existing caches remain valid.

The path that matters here is the one where nothing needs writing. The caller passes EnsureHtmlAsync to RunOnUiAsync, so any synchronous work inside it probably holds up the UI thread. Image extraction probably also happens before the cache decision, which means a language whose help is already current pays for it each time.

The most obvious waste is the check on the extracted image. When outPath exists, the present condition reads the entire file with File.ReadAllBytes, hashes it with Sha256Hex and compares that hex string with newHash. The resource bytes are already in memory at that point, so the question is only whether two byte sequences are equal. Hashing the second one is a roundabout answer: it always reads to the end, allocates an array as large as the image, and cannot use the file length to stop early.

I want a direct comparison instead. The file is opened, its length is checked against the expected array, and then it is read in chunks through a pooled buffer, each chunk being compared with the matching slice of the resource. The method stops at the first difference. The resource itself still has to be hashed, because newHash goes into the hashes dictionary under resolvedName and feeds the content hash. So an unchanged image goes from two SHA-256 passes to one.

Take a resource of 150,000 bytes. If the file on disk is 149,999 bytes long, the present code reads and hashes all of it, finds the hashes differ and rewrites it. The new code sees the length mismatch, reads no content and rewrites it. If the file has the right length but a different byte at offset 100,000, the present code again hashes everything, while the new code compares equal up to the chunk holding that byte and then returns false. If the files are identical, both versions leave the file alone.

The failure behaviour of that check must not drift. I open the file for reading and share it for reading, and I catch nothing, so a file that another process holds exclusively still raises an exception instead of quietly counting as different. The stream is disposed before the helper returns, which matters because File.WriteAllBytes may open the same path immediately afterwards. An empty file against an empty resource passes the length check, reads nothing and counts as equal, just as two equal hashes do today.

Reading the resource is the next cost. ReadResourceBytes copies the stream into a MemoryStream and then calls ToArray, so each image exists at least twice for a moment. When the stream can seek, its remaining length is known, and one array of that size can be filled directly. I loop on Read because a single call may return fewer bytes than requested, and I trim the array if the stream ends early, which gives the same bytes the copy gives now. A stream that cannot seek keeps the MemoryStream route. All of this stays inside the existing try, so any failure still means null.

The fallback lookup has a smaller flaw of its own. langCandidate comes from WithLanguage with lang, and koCandidate comes from the same call with "ko". When lang is "ko" the two names are equal, yet a failed first lookup is followed by an identical second one. A failed lookup is probably not cheap either, since I expect GetResourceStream to throw for a resource that does not exist and the method to swallow that exception.

So for lang "ko" and a base image that exists only under its plain name, the present code performs three lookups: the Korean name, the Korean name again, then baseFile. With an ordinal check that the two candidates differ, it performs two, and resolvedName still ends up as baseFile. For any other language the candidates should differ, and the order of language, Korean and base name is untouched. If all three forms are missing, bytes is still null and the image is skipped by the same later test.

ComputeContentHash is the other large allocation. It appends the whole HTML to a StringBuilder that holds only a short header and the image pairs, turns that into one string, and encodes the string into one byte array. For 200,000 ASCII characters of HTML, that is about 400,000 bytes in the builder, another 400,000 or so in the string and about 200,000 in the array, all large objects that are discarded after a single hash. In the new form the builder keeps only the small part, and the HTML is encoded in chunks of 64 KB into one pooled buffer and fed to an IncrementalHash, so that page needs about four chunks and no full copy.

The resulting hash must be identical, because it is compared with a value saved by an earlier run, and a different value would force a needless rewrite for every language. SHA-256 does not depend on how its input is divided, so the only risk lies in the encoding. I use an Encoder and hand it all the remaining characters every time, so a surrogate pair that does not fit at the end of a chunk waits for the next one rather than being cut in half. The text before the HTML ends with a newline, so encoding that part separately cannot split a pair either. GetBytes writes no byte order mark, and neither does the encoder.

The hex conversion can be tidied at the same time, since it runs once per image and once for the page. It currently creates a small string for each byte with ToString("x2") and collects them in a builder, which makes 32 throwaway strings for one SHA-256 value. Filling the final string directly with string.Create avoids them. The digits must stay lowercase: a byte of 0x0A has to give "0a" as it does now, because the saved value is hex text of exactly that form. Separating the conversion from the hashing also lets the incremental hash share it.

I did consider avoiding the byte array for the resource altogether, by hashing its stream while comparing it with the file. That would save one more allocation per image, but a mismatch found halfway would then need the resource rewound or reopened before writing, and the fallback code relies on a simple null or not null result. I also considered trusting the file's length or timestamp alone. That would be cheaper still, but an altered image of the same size would no longer be repaired, and the present check does repair it.

Tests should pin the output rather than the speed. The content hash should equal the SHA-256 of the fully concatenated text for an empty page, for a page longer than one chunk, and for a page with an emoji placed across the chunk boundary. The file comparison needs cases for a missing file, a shorter file, a file of equal length with its last byte changed, and an identical file whose write time must not move. A Korean run with an image available only under its base name should still resolve to that name.

The rented buffers go back to the pool in finally blocks, so an exception during a read does not lose them. Rent may return more than the requested size, which is harmless, because both loops rely only on the byte counts actually reported. ArrayPool requires System.Buffers to be imported. No signature that the caller depends on changes, and the await around EnsureHtmlAsync keeps working as it stands.

@@ -6,6 +6,7 @@
  * language stores the last hash written, so the HTML is rewritten only when that hash changes or
  * the file is missing.
  */
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +28,12 @@
     /// </summary>
     private static readonly object _cacheLock = new();
 
+    /// <summary>
+    /// Size in bytes of the pooled buffer used to compare image files and to hash the HTML, so
+    /// neither needs a second full-size copy in memory.
+    /// </summary>
+    private const int ChunkSize = 64 * 1024;
+
     internal static async Task EnsureHtmlAsync(string lang, CancellationToken ct)
     {
         var code = HelpPdfPaths.Normalize(lang);
@@ -73,7 +80,9 @@
 
             string resolvedName = langCandidate;
             var bytes = ReadResourceBytes(langCandidate);
-            if (bytes == null)
+            // For Korean both candidates are the same name, and a failed lookup is not repeated.
+            if (bytes == null
+                && !string.Equals(langCandidate, koCandidate, StringComparison.Ordinal))
             {
                 resolvedName = koCandidate;
                 bytes = ReadResourceBytes(koCandidate);
@@ -94,14 +103,9 @@
             // language-specific one changes the content hash.
             hashes[resolvedName] = newHash;
             var outPath = Path.Combine(HelpPdfPaths.ImgFolder, resolvedName);
-            // Rewrites the output file only when it is absent or its bytes hash differently.
-            if (!File.Exists(outPath) || !string.Equals(
-                Sha256Hex(File.ReadAllBytes(outPath)),
-                newHash,
-                StringComparison.OrdinalIgnoreCase))
-            {
+            // Rewrites the output file only when it is absent or its bytes differ.
+            if (!FileHasContent(outPath, bytes))
                 File.WriteAllBytes(outPath, bytes);
-            }
         }
 
         return new ImageExtractionResult(hashes, resolvedNames);
@@ -116,15 +120,70 @@
             if (info?.Stream == null)
                 return null;
             using var src = info.Stream;
-            using var ms = new MemoryStream();
-            src.CopyTo(ms);
-            return ms.ToArray();
+            if (!src.CanSeek)
+            {
+                using var ms = new MemoryStream();
+                src.CopyTo(ms);
+                return ms.ToArray();
+            }
+
+            // The length is known, so the result array is filled directly.
+            var bytes = new byte[src.Length - src.Position];
+            var filled = 0;
+            while (filled < bytes.Length)
+            {
+                var read = src.Read(bytes, filled, bytes.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled == bytes.Length ? bytes : bytes[..filled];
         }
         catch
         {
             // Any failure to build the URI or open the resource counts as not found, which lets
             // the caller try the next fallback.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file exists and holds exactly the expected bytes. Stops at a length
+    /// mismatch or at the first chunk that differs.
+    /// </summary>
+    private static bool FileHasContent(string path, byte[] expected)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        // The chunk buffer below makes the stream's own buffer redundant; size 1 turns it off.
+        using var file = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            1,
+            FileOptions.SequentialScan);
+        if (file.Length != expected.Length)
+            return false;
+
+        var buffer = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        try
+        {
+            var offset = 0;
+            int read;
+            while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (read > expected.Length - offset
+                    || !buffer.AsSpan(0, read).SequenceEqual(expected.AsSpan(offset, read)))
+                    return false;
+                offset += read;
+            }
+            return offset == expected.Length;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
@@ -144,8 +203,43 @@
         foreach (var kvp in imageHashes.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
             sb.Append(kvp.Key).Append(':').Append(kvp.Value).Append(';');
         sb.Append('\n');
-        sb.Append(html);
-        return Sha256Hex(Encoding.UTF8.GetBytes(sb.ToString()));
+
+        // The HTML is by far the largest part, so it is hashed in chunks instead of being copied
+        // into the builder. The hash equals that of the whole text encoded at once.
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        sha.AppendData(Encoding.UTF8.GetBytes(sb.ToString()));
+        AppendUtf8(sha, html);
+        return ToLowerHex(sha.GetHashAndReset());
+    }
+
+    private static void AppendUtf8(IncrementalHash sha, string text)
+    {
+        // The encoder always sees all remaining characters, so no surrogate pair is split
+        // between two chunks.
+        var encoder = Encoding.UTF8.GetEncoder();
+        var buffer = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        try
+        {
+            var remaining = text.AsSpan();
+            bool completed;
+            do
+            {
+                encoder.Convert(
+                    remaining,
+                    buffer,
+                    true,
+                    out var charsUsed,
+                    out var bytesUsed,
+                    out completed);
+                sha.AppendData(buffer, 0, bytesUsed);
+                remaining = remaining[charsUsed..];
+            }
+            while (!completed);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     private static string AppVersion() =>
@@ -215,14 +309,19 @@
         }
     }
 
-    private static string Sha256Hex(byte[] bytes)
-    {
-        var hash = SHA256.HashData(bytes);
-        var sb = new StringBuilder(hash.Length * 2);
-        foreach (var b in hash)
-            sb.Append(b.ToString("x2"));
-        return sb.ToString();
-    }
+    private static string Sha256Hex(byte[] bytes) => ToLowerHex(SHA256.HashData(bytes));
+
+    // The digits stay lowercase because stored hashes are compared by exact string equality.
+    private static string ToLowerHex(byte[] hash) =>
+        string.Create(hash.Length * 2, hash, static (chars, source) =>
+        {
+            const string digits = "0123456789abcdef";
+            for (var i = 0; i < source.Length; i++)
+            {
+                chars[i * 2] = digits[source[i] >> 4];
+                chars[i * 2 + 1] = digits[source[i] & 0xF];
+            }
+        });
 
     private sealed record ImageExtractionResult(
         IReadOnlyDictionary<string, string> Hashes,
